The enum translation map only knows eight hand-picked values, while the settings pages build their dropdowns from every member of these enums. Any other member shows its raw name, even when a translation for it exists. Every member of the four enums should show its translation and convert back.

Two names that translate to the same text currently make construction throw. Instead, both should load: the later one shows its own name in brackets after the text, so each choice still leads back to the right value. A member with an empty translation should keep its plain name.

The constructor fills the two dictionaries from a written-out list: two members of TrainRegion, one of SearchRegion, two of LineMode and three of CogCaliperPolarityConstants. Each takes an assignment to ss and a DoAdd call. Nothing ties that list to the enums themselves, so a member nobody wrote down is never passed to the translator, whatever the language resources contain.

That matters because of how the map is used. The view models build their dropdown lists by running Enum.GetNames over LineMode, SearchRegion and CogCaliperPolarityConstants through Convert, and they parse the chosen text with ConvertBack. The lists therefore cover whole enums while the map covers a selection. A member outside the selection turns up as a bare identifier among translated entries, and adding an enum member means remembering to extend the constructor too.

I want the map to draw on the same source as those lists. A static array names the four enum types, and the constructor walks it, handing each type to a small helper that loops over Enum.GetNames. The other route is to append the missing members to the written-out list, but that only repairs today's gap and leaves the same trap for the next member. The array still has to be extended for a new enum type, which should be a much rarer event.

Walking whole enums brings up repeated names. TrainRegion and SearchRegion probably have some region shapes in common, and DoAdd ends in Dictionary.Add, which throws on a key it already holds. The helper skips a name that is already stored. Nothing is lost by that, because the lookup key is "InnerAtom." plus the bare name with no enum type in it, so both members would get the same translation. One entry serves Convert for either enum, and ConvertBack yields the name, which the caller parses into whichever enum it needs.

I keep that skip in the helper and not in DoAdd. DoAdd is public, and today a second call with a stored, translated key throws. Turning that into a silent no-op would hide a mistake from some other caller, and the constructor does not need it. An untranslated name shared by two enums is simply looked up twice, which is harmless as far as the dictionaries go because nothing is stored either time.

The second problem is two different names sharing a text. Suppose both InnerAtom.First and InnerAtom.Nearest translate to "Line". At present First is stored, then Nearest goes into enumToTranslate, and the matching Add on translateToEnum throws an ArgumentException because "Line" is taken. The exception leaves the constructor, and since the view models create the map in a property initializer, they cannot be constructed either. One careless wording in a language file is enough, and covering more members makes such an overlap likelier.

Letting the last or first name win in translateToEnum would stop the exception, but it would be worse in a quieter way: two identical rows in the dropdown, one of which selects the wrong value. I would rather keep the stored texts distinct. When the text is already taken, DoAdd appends the key in brackets. In the example First shows "Line", Nearest shows "Line (Nearest)", and ConvertBack of that second text gives "Nearest". The suffix is a loop and not a single check, so a translation that happens to read "Line (Nearest)" already cannot bring the exception back.

The order of the array decides who keeps the plain text. Between two values that are listed today a clash already throws, so no text anyone sees changes there. The one visible shift is a listed value whose wording equals that of a newly covered member met earlier: it gains the suffix. I accept that, since leaving both texts equal would make the way back ambiguous, and I note the ordering rule beside the array.

Members with no translation need care, because many more of them may now reach the translator. The existing comparison treats a result equal to "InnerAtom." plus the key as untranslated and stores nothing, so Convert falls back to the name. I also treat a null or empty result that way. Today a null would make the Add on translateToEnum throw, and an empty string would be stored and give a blank row. Whether Translate does anything extra for an unknown key, given the true it is passed, still has to be checked; it would now be asked about more keys.

One corner stays as it is. If a translation happens to equal the raw name of another, untranslated member, ConvertBack finds the translated entry first. The present dictionaries behave the same way, and solving it would mean changing texts that are currently shown plainly, so I leave it out.

The public surface holds still. Both dictionary fields keep their names and types, which the pattern-alignment view model relies on when it clears them, and DoAdd keeps its signature. After such a clearing, DoAdd works against empty dictionaries as before, with no hidden third collection to fall out of step. That is why the uniqueness check reads translateToEnum directly.

A test should take every name from the four enums and assert that ConvertBack of Convert returns it, using translations that avoid the corner above. Further cases should give two names one text and expect construction to succeed with distinct results, give one name an empty translation and expect the plain name, and confirm that a second DoAdd for a stored key still throws.

@@ -1,8 +1,8 @@
 /*
  * Two-way map between enum value names used in tool settings and their translated display text,
- * built once in the constructor for a fixed set of values. An entry is kept only when translation
- * changes the text. Convert and ConvertBack fall back to the input's ToString when no entry
- * matches.
+ * built once in the constructor for every member of the enums in TranslatedEnums. An entry is kept
+ * only when translation changes the text, and no two entries share a display text. Convert and
+ * ConvertBack fall back to the input's ToString when no entry matches.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Caliper;
@@ -26,6 +26,16 @@
         public Dictionary<string, string> enumToTranslate;
         public Dictionary<string, string> translateToEnum;
 
+        // Enums whose member names are shown in the tool settings. The order matters only when two
+        // names translate to the same text: the name met first keeps the plain text.
+        private static readonly Type[] TranslatedEnums =
+        {
+            typeof(TrainRegion),
+            typeof(SearchRegion),
+            typeof(LineMode),
+            typeof(CogCaliperPolarityConstants)
+        };
+
         /// <summary>
         /// 构造函数，初始化映射关系
         /// </summary>
@@ -35,45 +45,50 @@
             {
                 this.enumToTranslate = new Dictionary<string, string>();
                 this.translateToEnum = new Dictionary<string, string>();
-                var ss = TrainRegion.CogCircle.ToString();
-                // Each value is passed together with "InnerAtom." plus its name, which is the same
-                // lookup key DoAdd translates. Names from different enums share one pair of
-                // dictionaries.
-                DoAdd(TrainRegion.CogCircle.ToString(), "InnerAtom." + ss);
-                ss = TrainRegion.CogRectangleAffine.ToString();
-                DoAdd(TrainRegion.CogRectangleAffine.ToString(), "InnerAtom." + ss);
-
-                ss = SearchRegion.WholeImage.ToString();
-                DoAdd(SearchRegion.WholeImage.ToString(), "InnerAtom." + ss);
-
-                ss = LineMode.First.ToString();
-                DoAdd(LineMode.First.ToString(), "InnerAtom." + ss);
-                ss = LineMode.Nearest.ToString();
-                DoAdd(LineMode.Nearest.ToString(), "InnerAtom." + ss);
-
-                ss = CogCaliperPolarityConstants.DarkToLight.ToString();
-                DoAdd(CogCaliperPolarityConstants.DarkToLight.ToString(), "InnerAtom." + ss);
-                ss = CogCaliperPolarityConstants.DontCare.ToString();
-                DoAdd(CogCaliperPolarityConstants.DontCare.ToString(), "InnerAtom." + ss);
-                ss= CogCaliperPolarityConstants.LightToDark.ToString();
-                DoAdd(CogCaliperPolarityConstants.LightToDark.ToString(), "InnerAtom." + ss);
+                // Names from different enums share one pair of dictionaries.
+                foreach (Type enumType in TranslatedEnums)
+                {
+                    AddEnum(enumType);
+                }
             }
         }
         /// <summary>
-        /// Stores the pair only when the translation of "InnerAtom." + key differs from value. For
-        /// "DontCare", a translation equal to "InnerAtom.DontCare" stores nothing, and Convert then
-        /// returns "DontCare" unchanged. A repeated key, or two keys with the same translation,
-        /// make Dictionary.Add throw.
+        /// Adds every member of one enum. A name already stored by an earlier enum is skipped: both
+        /// have the lookup key "InnerAtom." + name, so one entry serves them both.
+        /// </summary>
+        private void AddEnum(Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!this.enumToTranslate.ContainsKey(name))
+                {
+                    DoAdd(name, "InnerAtom." + name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the pair only when the translation of "InnerAtom." + key is not empty and differs
+        /// from value. For "DontCare", a translation equal to "InnerAtom.DontCare" stores nothing,
+        /// and Convert then returns "DontCare" unchanged. A translation already used by another key
+        /// is stored with this key in brackets after it. A repeated key makes Dictionary.Add throw.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1806:Do not ignore method results", Justification = "<挂起>")]
         public void DoAdd(string key,string value)
         {
             string translated = TranslateHelper.Translate(("InnerAtom." + key), true);
-            if (translated != value)
+            if (!string.IsNullOrEmpty(translated) && translated != value)
             {
                 
-                this.enumToTranslate.Add(key, translated);
-                this.translateToEnum.Add(translated, key);
+                // Each display text must lead back to exactly one name, or ConvertBack would pick
+                // the wrong value.
+                string display = translated;
+                while (this.translateToEnum.ContainsKey(display))
+                {
+                    display += " (" + key + ")";
+                }
+                this.enumToTranslate.Add(key, display);
+                this.translateToEnum.Add(display, key);
             }
         }
 
